The `wait` command takes its seconds too loosely. A comma is read as a thousands separator, so `wait 1,5`, typed by someone used to a decimal comma, quietly runs 15 seconds instead of failing. `wait Infinity`, `wait NaN` or a number too large for a float are accepted and handed to the engine, which probably never finishes running them. `tap NaN 0` likewise sends the mouse to a position that does not exist.

Numbers in commands should be read the same way everywhere. Anything that is not a finite number should be reported as the user's error and run nothing.

In `Run`, the `wait` case calls `float.Parse(arg, Inv)`. That overload uses the default float styles, which include thousands separators. With the invariant culture, "1,5" is not rejected; the comma is skipped as a group separator and the result is 15. Someone writing a decimal comma gets a wait ten times longer than intended, with no message. The `tap X Y` case uses `NumberStyles.Float` without thousands, so the same text is a number in one command and an object name in the other.

The float styles also accept the invariant infinity and NaN symbols. On current .NET an overlong literal such as 1e39 overflows to infinity instead of throwing. So `wait Infinity` reaches `Wait` as positive infinity and is passed straight to `Engine.Run`. That method promises to run that many seconds of game time, so it probably never returns, and the command loop hangs with no way out short of killing the process. NaN is no better: whatever `Engine.Run` compares against it, the outcome is undefined. On the tap side, `tap NaN 0` parses both parts, calls `Tap(float, float)`, and `TapAt` projects a NaN world point into a NaN screen point for the mouse.

I am putting the finiteness check in the public `Wait(float)` and `Tap(float, float)` themselves, not only in the command parser. Both are also called from the tests, and neither has any sensible meaning for a non-finite value. If the check lived only in `Run`, a test computing a position from a broken transform could still feed NaN through. Both methods throw `ArgumentException`. `Run` already counts that as the user's mistake and prints "error: " plus the message, so no other handling is needed. A negative wait stays allowed, because the comment on `Wait` already promises at least one frame, and existing callers pass ordinary values such as 2.8, 6 and 10.1, which pass the check unchanged.

For the parse itself, the `wait` case switches to `float.TryParse` with `NumberStyles.Float` and the invariant culture, the same style the `tap` case already uses. On failure it throws a `FormatException` that quotes what was typed and gives an example, instead of the framework's generic wording. I considered rejecting infinity and NaN at parse time, but that would make `tap NaN 0` fall through to `Tap("NaN 0")` and report "no object named NaN 0", which points at the wrong problem. Parsing the syntax in `Run` and checking the value in `Wait` and `Tap` gives each case a message that names what is actually wrong.

The out variable in the `wait` case needs a name that does not clash inside the switch block. The `tap` case already declares `xy`, `x` and `y`, so I use `seconds`. The comment above `Run` should say that S is a plain number with a dot. The comment on `Wait` should say that non-finite values are refused.

Examples. Today, "wait 1,5" runs 15 seconds. With the change, TryParse fails under `NumberStyles.Float`, and the loop prints: error: wait needs a number of seconds, such as 2.5, not "1,5". Today, "wait Infinity" calls `Engine.Run(+∞)`. With the change, it parses to infinity, `Wait` throws, and the loop prints: error: wait needs a finite number of seconds, not Infinity. Today, "tap NaN 0" moves the mouse to NaN. With the change it prints an error naming the coordinates, and no frames run. "wait 2.5" and "tap 1.5 -2" behave exactly as before.

Tests should pin down several things: a command script containing "wait 1,5" leaves `Time.time` unchanged and prints an error; `Host.Wait(float.PositiveInfinity)` and `Host.Wait(float.NaN)` throw `ArgumentException` without advancing time; `Host.Tap(float.NaN, 0)` throws before any frame runs; ordinary waits still advance time by at least the given amount.

@@ -19,8 +19,14 @@
         Engine.LoadScene("Splash");
     }
 
-    // Runs that many seconds of game time (at least one frame).
-    public static void Wait(float seconds) => Engine.Run(seconds);
+    // Runs that many seconds of game time (at least one frame). NaN or an infinity is refused,
+    // since no amount of game time would ever reach it.
+    public static void Wait(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentException("wait needs a finite number of seconds, not " + seconds.ToString(Inv));
+        Engine.Run(seconds);
+    }
 
     // Invokes the onClick of the active Button named `name` (on the object itself, or else on one
     // of its children, as in the more-games entries), then runs one frame.
@@ -45,7 +51,13 @@
         TapAt(o.transform.position);
     }
 
-    public static void Tap(float x, float y) => TapAt(new Vector3(x, y, 0));
+    // Taps the world point (x, y); NaN or an infinity in either is refused.
+    public static void Tap(float x, float y)
+    {
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            throw new ArgumentException(string.Format(Inv, "tap needs finite coordinates, not {0} {1}", x, y));
+        TapAt(new Vector3(x, y, 0));
+    }
 
     static void TapAt(Vector3 world)
     {
@@ -145,7 +157,8 @@
     }
 
     // Reads commands until the input ends or the game quits: wait S, press NAME, tap NAME,
-    // tap X Y, key NAME, show [NAME]; a line starting with # is skipped.
+    // tap X Y, key NAME, show [NAME]; a line starting with # is skipped. Numbers are plain, with a
+    // dot for decimals (2.5); a comma is not a number.
     public static void Run(TextReader input)
     {
         string line;
@@ -160,7 +173,11 @@
             {
                 switch (cmd.ToLowerInvariant())
                 {
-                    case "wait": Wait(float.Parse(arg, Inv)); break;
+                    case "wait":
+                        if (!float.TryParse(arg, NumberStyles.Float, Inv, out var seconds))
+                            throw new FormatException("wait needs a number of seconds, such as 2.5, not \"" + arg + "\"");
+                        Wait(seconds);
+                        break;
                     case "press": Press(arg); break;
                     case "key": Key(arg); break;
                     case "show": Console.WriteLine(Show(arg.Length > 0 ? arg : null)); break;
